The mixer and output-control label lists in the register view model are private, so code that holds the view model cannot show the same names without copying them. Offer a public GetMixerFieldLabels that takes a field kind such as "mixer1_gain" and returns its labels, or an empty list for an unknown kind.

The header comment sums up the situation: there are 45 private builders, nine suffix groups with the same five kinds each, and every group returns the same strings in the same order. The register control hands out its ADAU145XRegisterViewModel through a public ViewModel property, so other code can hold the object but has no way to ask it what a mixer field's entries are called. Anything that wants those names has to repeat the strings, and the copies can drift apart.

Since the groups agree, the suffix carries no information for someone who only wants labels. I therefore let the caller pass just the kind and answer from the 6_1 builders. Asking for a suffix as well would mean 45 cases for five distinct answers, and finding the builder by its name at run time would break silently on a rename. Making the builders public would expose all 45 names for the same five lists. The price is that the method relies on the groups staying identical, so both the header and the method's own comment say so.

Today an outside caller wanting the "mixer1_config" labels has nothing to call. With the new method that argument gives a list with "Left In" at index 0 and "Right In" at index 1. That builder makes a new list on every call, so a caller that alters its result does not affect the next one. An argument such as "mixer3_gain" gives a list with Count 0. I prefer that to an exception because a caller walking over mixed register fields can then simply show no labels. A null argument also lands in the default branch, and so does a full builder name such as "mixer1_config6_1", because the match is exact and case-sensitive.

The builders themselves stay as they are, so existing use of them is unaffected. A test should pin the two "mixer1_config" labels and their order, check that each of the five kinds gives a non-empty list, that an unknown kind gives an empty one, and that two calls return separate lists.

@@ -3,6 +3,8 @@
  * There are 45 private builders: nine suffix groups (6_1, 1_1, 9_1, 6_3, 1_3, 9_3, 6_8, 1_8, 9_8),
  * each with the same five kinds: mixer1_config, mixer1_gain, output_control_config, mixer2_config
  * and mixer2_gain. Every group returns the same strings in the same order as every other group.
+ * GetMixerFieldLabels is the public way to read the labels of one kind. It answers from the 6_1
+ * group, so it has to be revisited if the groups ever stop being identical.
  * Each builder copies a literal array into a new List<string>, so no state is shared between calls
  * and the methods can be called in any order.
  */
@@ -26,6 +28,24 @@
 
 
         /// <summary>
+        /// Returns the labels of one field kind, such as "mixer1_gain", in index order. The kind is
+        /// given without a group suffix, because all groups hold the same labels. A kind that is
+        /// not one of the five gives an empty list.
+        /// </summary>
+        public List<string> GetMixerFieldLabels(string fieldKind)
+        {
+            switch (fieldKind)
+            {
+                case "mixer1_config": return mixer1_config6_1();
+                case "mixer1_gain": return mixer1_gain6_1();
+                case "output_control_config": return output_control_config6_1();
+                case "mixer2_config": return mixer2_config6_1();
+                case "mixer2_gain": return mixer2_gain6_1();
+                default: return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Returns two entries: index 0 is "Left In" and index 1 is "Right In". A new list is built
         /// on every call, so a caller that adds or removes entries does not change what later calls
         /// return.
